The import page can bring in only one existing database per request. Someone with several databases has to submit them one at a time, and the page must track which ones went through.

Let the page submit a list of accounts in one request and get back one entry per account, in the order sent, holding the account name, the error code and the message. One account failing, even with an exception, must not stop the rest or lose the results already gathered. Importing a single account must behave exactly as it does today.

The import entry point, doImportAccount, takes exactly one D9AccountModel. It settles the server ID, hands the model to ImportAccountBLL, and on a non-negative ErrorCode replaces the message with a success text containing the account's FullName. On a negative code the message stays as the business layer produced it. Nothing here accepts more than one account, so moving several databases over means one request per database, with the client left to sequence the calls and collect the answers.

What is missing is a request that carries a list and an answer that says what happened to each item. A single IResultData is a poor fit for that answer, because it has one ErrorCode and one Msg. If three accounts go in and the second fails, one code either hides the failure or hides the two successes. I want one row per account, so a DataTable with FullName, ErrorCode and Msg columns is the natural shape. GetDataBase already returns a DataTable from a web method, so the client side should know how to read one.

I add a separate web method, doImportAccounts, rather than an overload of doImportAccount. Web methods are probably looked up by name from the client script, and two with the same name could confuse that lookup. A distinct name also leaves the existing method with the same signature and return type, so whatever page script calls it today carries on unchanged.

The rules for one account must not exist twice. The server ID assignment for a session that is not master, the comment explaining why only the master flag decides, and the success text all belong to importing an account, whether it comes alone or in a list. I move them into a private helper, ImportOne, and both web methods call it. The helper carries no WebMethod attribute, since it is not meant to be called from the page.

While moving the code I drop two bits that do nothing. The result variable is first set to a new ResultData and immediately overwritten by the business layer's return value, and the else branch assigns result.Msg to itself. Neither affects what the caller receives, so ImportOne declares result directly from the ImportAccount call and keeps only the success branch. The comment about the failure message still holds, because on a negative code nothing touches Msg.

The alternative I consider is all or nothing: import the whole list, and undo everything if one account fails. This class cannot promise that. ImportAccountBLL.ImportAccount passes its own db, the model and the master ID to the data layer for one account at a time, and there is no way from here to span several such calls with one transaction. It would also be the less useful behaviour, since the databases are independent and a bad one is no reason to reject the good ones. So the list is processed in order and each outcome stands on its own.

Exceptions need deliberate treatment. In the single call an exception simply leaves the method, and that stays so, because ImportOne catches nothing. In a list, the same exception at the third account would throw away the rows for the first two, although those accounts may already be registered. The user would then have no idea what to retry. The loop therefore catches per account and records a row with ErrorCode -1 and the exception's message. Minus one sits on the failure side of the existing test, ErrorCode >= 0, so the client can apply one rule to every row. I name the value ImportErrorCode so that its purpose is clear where it is used.

For the same reason I keep one ImportAccountBLL per account instead of sharing one across the loop. The business object works through a db connection, and after an exception that connection is possibly in a state I would not want the next account to inherit. ImportOne creates a fresh object each time, which is also what the single import does at present. The opening comment says each web method creates its own ImportAccountBLL, which stops being accurate for a list, so I reword it and mention the new entry point there.

Take a list of three accounts named A, B and C, sent from a master session. Suppose the business layer returns 0 for A, returns -2 with the message "x" for B, and throws for C. With the present code the page needs three requests: the first answers 0 with "账套 A 引入成功！", the second answers -2 with "x", and the third ends in an exception. With the new method one request returns three rows: A, 0, "账套 A 引入成功！"; then B, -2, "x"; then C, -1 and the text of the exception. If the throwing account came first, the other two would still be attempted and reported.

A second example covers the server. Suppose a session that is not master belongs to server 2 and sends a model with ServerID 5. Today doImportAccount overwrites the 5 with 2 before importing. The new code does the same inside ImportOne, for the single call and for every entry of a list alike. A master session keeps the ServerID it sent, so one list may cover several servers.

Some smaller cases follow from the loop. An empty list gives a table with its three columns and no rows. The name is written to the row inside the try block, so an entry that is null becomes a failed row with no name instead of ending the whole request. Two entries with the same FullName yield two rows, and since rows follow the order sent, the client can still match them up by position. Long lists run inside one request, so the usual request time limit applies to the total.

A test should pin down that a list whose middle account fails still yields a row for every account in order, that a thrown exception becomes a -1 row while later accounts are still imported, and that doImportAccount still lets the same exception through. It should also compare the single result with the matching row for one successful account. One thing remains to be checked against the ajax layer: that it fills a List of D9AccountModel from the client's array just as it fills a single model. I expect it to, but the class itself does not prove it.

@@ -2,10 +2,13 @@
  * Backs the page that brings an existing database in as an account set. Initialize puts the
  * databases of server ID 0 and the server list into the context. The client uses ExistsZTInfo,
  * CheckVersionNo, GetZtInfo and GetDataBase to inspect a chosen database before calling
- * doImportAccount. Each web method creates its own ImportAccountBLL and passes the database name
- * and server ID straight through; serverid defaults to 0 when the client omits it.
+ * doImportAccount, or doImportAccounts to bring in several databases in one request. Each
+ * inspection method creates its own ImportAccountBLL and passes the database name and server ID
+ * straight through; serverid defaults to 0 when the client omits it. Every imported account
+ * gets an ImportAccountBLL of its own, also within a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -30,6 +33,11 @@
     /// </summary>
     public class ImportAccount : Galbenia.Web.Script.Page
     {
+        /// <summary>
+        /// 批量引入时，某个账套抛出异常所记录的错误码（小于0表示失败）
+        /// </summary>
+        private const int ImportErrorCode = -1;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -75,26 +83,42 @@
         [WebMethod]
         public IResultData doImportAccount(D9AccountModel model)
         {
-            // Unlike account creation, only the master flag decides here; a master may pick any
-            // server even when IsMultiServer is 0.
-            if (!MasterSessionManager.IsMaster)
+            return ImportOne(model);
+        }
+
+        /// <summary>
+        /// 批量导入账套
+        /// </summary>
+        /// <param name="models">账套列表</param>
+        /// <returns>每个账套一行，顺序与传入一致：FullName、ErrorCode、Msg</returns>
+        [WebMethod]
+        public DataTable doImportAccounts(List<D9AccountModel> models)
+        {
+            DataTable table = new DataTable("importResult");
+            table.Columns.Add("FullName", typeof(string));
+            table.Columns.Add("ErrorCode", typeof(int));
+            table.Columns.Add("Msg", typeof(string));
+
+            foreach (D9AccountModel model in models)
             {
-                //不是master时,设置serverid
-                model.ServerID = MasterSessionManager.GetMasterUser.ServerID;
+                DataRow row = table.NewRow();
+                // Accounts imported earlier in the list stay imported, so an exception becomes a
+                // failed row instead of discarding their results.
+                try
+                {
+                    row["FullName"] = model.FullName;
+                    IResultData result = ImportOne(model);
+                    row["ErrorCode"] = result.ErrorCode;
+                    row["Msg"] = result.Msg;
+                }
+                catch (Exception ex)
+                {
+                    row["ErrorCode"] = ImportErrorCode;
+                    row["Msg"] = ex.Message;
+                }
+                table.Rows.Add(row);
             }
-            IResultData result = new ResultData();
-            result = new ImportAccountBLL().ImportAccount(model);
-
-            // On failure the message is left as the BLL produced it, without the account name.
-            if (result.ErrorCode >= 0)
-            {
-                result.Msg = "账套 " + model.FullName + " 引入成功！";
-            }
-            else
-            {
-                result.Msg = result.Msg;
-            }
-            return result;  
+            return table;
         }
 
         /// <summary>
@@ -127,5 +151,29 @@
             ImportAccountBLL bll = new ImportAccountBLL();
             return bll.GetDataBase(serverid);
         }
+
+        /// <summary>
+        /// 引入一个账套，单个引入和批量引入共用
+        /// </summary>
+        /// <param name="model">账套信息</param>
+        /// <returns>引入结果</returns>
+        private IResultData ImportOne(D9AccountModel model)
+        {
+            // Unlike account creation, only the master flag decides here; a master may pick any
+            // server even when IsMultiServer is 0.
+            if (!MasterSessionManager.IsMaster)
+            {
+                //不是master时,设置serverid
+                model.ServerID = MasterSessionManager.GetMasterUser.ServerID;
+            }
+            IResultData result = new ImportAccountBLL().ImportAccount(model);
+
+            // On failure the message is left as the BLL produced it, without the account name.
+            if (result.ErrorCode >= 0)
+            {
+                result.Msg = "账套 " + model.FullName + " 引入成功！";
+            }
+            return result;
+        }
     }
 }
